The knife projectile repeats itself and buries its rules. Hitting the hero during time stop and hitting another camp each spell out the same finish, explosion effect then deactivation, so a later tweak to one can easily miss the other. The healing case sits entirely inside a nested condition, its amount is held in a variable called harm, and the shooting setup mixes collider and layer details with everything else while keeping a collider reference on the instance that need not be there. Tidy this up so each rule is stated once and reads plainly. Gameplay must not change in any way.

A knife has two ways to end its life by contact. In SameCamp, a hero touched during time stop is healed, then Explode is called with the hero's centre position, then base.OnDeactive runs. In DifferentCamp, after the hit is dealt with, Explode is called with character.transform.position and base.OnDeactive follows again. The pairing is the actual rule, that a knife which lands shows the explosion and goes away, but nothing in the code says so; it is simply written out twice, each time with the same comment above it.

The risk is modest but real. If someone later wants a sound at the moment of impact, or wants to change what happens just before the knife retires, they have to find both endings. Forgetting one of them gives a knife that behaves differently for the hero and for enemies, and nothing would fail to compile. I want one private method, ExplodeAndDeactive, that takes the position, shows the cached effect there and then calls base.OnDeactive.

The two positions differ, and I keep that difference. The hero branch uses GetCenterPos and the other uses transform.position. It may be deliberate or it may be an accident, but swapping one for the other would probably move the effect on screen, so the position stays a parameter and each call passes exactly what it passes now. The order inside the method also stays: activate the effect object, place it, then deactivate the knife.

I did consider leaving Explode alone and adding a second method that calls it and then deactivates. With both landings going through the combined method, though, a separate Explode would have a single caller and would invite someone to use it and forget the deactivation. Folding the two together leaves only one way to finish a hit. I keep the explicit base.OnDeactive call instead of a plain OnDeactive, because a subclass override, if one ever appears, would otherwise start being called from here.

SameCamp reads better with the condition turned round. Today the whole body lives inside an if on FTConfig.stopTimeFlag and FTHelper.IsHero. I return early when the flag is off or the character is not the hero, which is the exact negation, and it still short-circuits: with the flag off, IsHero is not evaluated, just as today. The comment above the condition, about healing only during time stop and only the hero, remains correct as it stands.

The amount passed to AddHP is currently named harm, which says the opposite of what it is. I rename the local to heal and leave the arithmetic alone. With hpRate 0.1 and a maximum HP of 250, the present code computes Mathf.RoundToInt of 25 and calls AddHP with 25 and fuYe; the new code does the same. If the same hero is touched while stopTimeFlag is false, the present code falls past the if and does nothing, and the new code returns at once, so the knife stays active with no explosion in both.

Shooting has a different problem: between the angle and the activation it carries two small pieces of setup with their own explanations. One puts the CircleCollider2D back to a zero offset and a 0.1 radius; the other chooses Effect or Role from the stop-time flag and relabels the children only if the root's layer differs. I move each into its own private method, ResetCollider and ApplyStopTimeLayer, and the comments travel with them. Calling them in that sequence before gameObject.SetActive(true) keeps today's order, so the object still becomes active with its collider and layer already settled.

The circleCollider field then has no reason to exist. It is assigned afresh from GetComponent on every shot and used straight afterwards, so it caches nothing, while its presence suggests a value that could be relied on between shots. A local inside ResetCollider says what is true. The field is private by default and carries no serialization attribute, so dropping it should not touch any saved inspector data. I still fetch the component each time, since turning the lookup into a real cache would be a separate decision.

Callers are unaffected. Elsewhere the program obtains the component with GetOrAddComponent, and the stop-time attack calls Shooting with a knife info straight away; the class name, that method and the two camp overrides all keep their signatures. That pattern also hints that knife objects are probably reused, which is a good reason to keep the collider reset and the layer check on every shot and not push them into one-time setup.

A test should pin the outcomes, not the new structure. Touching the hero during time stop should add 25 HP for the values above, put the explosion at the centre position and deactivate the knife; outside time stop the same touch should do nothing. A hit on another camp should place the explosion at the character's transform position and deactivate too. For shooting, firing once in stopped time and once in normal time should give Effect and then Role, with the 0.1 radius restored both times even if something altered it in between.

@@ -13,7 +13,6 @@
     public class FuYeKnifeArrow : AutoDestroyProp
     {
         FuYeKnifeInfo knifeInfo;
-        CircleCollider2D circleCollider;
         FuYe fuYe;
 
         private void Awake()
@@ -29,16 +28,8 @@
             this.liveTime = knifeInfo.skillData.stayTime;
             transform.localEulerAngles = new Vector3(0f, 0f, knifeInfo.shootingAngle);
 
-            this.circleCollider = gameObject.GetComponent<CircleCollider2D>();
-            // The collider is reset to a small centered circle on every shot.
-            circleCollider.offset = Vector2.zero;
-            circleCollider.radius = 0.1f;
-
-            // The layer follows time stop at fire time: Effect while stopped, Role otherwise.
-            // Children are relabeled only when the root's layer differs.
-            var needLayer = LayerMask.NameToLayer(FTConfig.stopTimeFlag ? "Effect" : "Role");
-            if (gameObject.layer != needLayer)
-                FTHelper.SetChildLayer(transform, needLayer);
+            ResetCollider();
+            ApplyStopTimeLayer();
 
             gameObject.SetActive(true);
             Rigidbody2D rigidbody = gameObject.GetComponent<Rigidbody2D>();
@@ -50,19 +41,16 @@
         {
             // Healing applies only during time stop and only to the hero; e.g. hpRate 0.1 and max
             // HP 250 heals 25.
-            if (FTConfig.stopTimeFlag && FTHelper.IsHero(character.CharacterId))
-            {
-                Hero hero = (Hero)character;
-                
-                // 按最大血量比例回血
-                int harm = Mathf.RoundToInt(knifeInfo.skillData.hpRate * hero.GetMaxHp());
-                hero.AddHP(harm, this.fuYe);
+            if (!FTConfig.stopTimeFlag || !FTHelper.IsHero(character.CharacterId))
+                return;
 
-                // 爆炸特效
-                Explode(character.GetCenterPos());
+            Hero hero = (Hero)character;
 
-                base.OnDeactive();
-            }
+            // 按最大血量比例回血
+            int heal = Mathf.RoundToInt(knifeInfo.skillData.hpRate * hero.GetMaxHp());
+            hero.AddHP(heal, this.fuYe);
+
+            ExplodeAndDeactive(character.GetCenterPos());
         }
 
         public override void DifferentCamp(Character character)
@@ -74,17 +62,35 @@
                 ((Enemy)character).enemyHead.SetKnife(knifeInfo);
             }
 
+            ExplodeAndDeactive(character.transform.position);
+        }
+
+        // Every hit that lands ends here: show the cached explosion at pos, then retire the knife.
+        private void ExplodeAndDeactive(Vector3 pos)
+        {
             // 爆炸特效
-            Explode(character.transform.position);
+            var go = Stars.SingletonMonoBehaviour<GoCacheService>.Instance.FuYeAttackExplode;
+            go.SetActive(true);
+            go.transform.position = pos;
 
             base.OnDeactive();
         }
 
-        private void Explode(Vector3 pos)
+        // The collider is reset to a small centered circle on every shot.
+        private void ResetCollider()
         {
-            var go = Stars.SingletonMonoBehaviour<GoCacheService>.Instance.FuYeAttackExplode;
-            go.SetActive(true);
-            go.transform.position = pos;
+            var circleCollider = gameObject.GetComponent<CircleCollider2D>();
+            circleCollider.offset = Vector2.zero;
+            circleCollider.radius = 0.1f;
+        }
+
+        // The layer follows time stop at fire time: Effect while stopped, Role otherwise.
+        // Children are relabeled only when the root's layer differs.
+        private void ApplyStopTimeLayer()
+        {
+            var needLayer = LayerMask.NameToLayer(FTConfig.stopTimeFlag ? "Effect" : "Role");
+            if (gameObject.layer != needLayer)
+                FTHelper.SetChildLayer(transform, needLayer);
         }
     }
 
